The code that builds register read requests is hard to follow and easy to break. The high-byte-first packing is written out separately for block and random reads, the encryption choice is spelled out twice, and the addresses are sorted again during classification. The random read also counts its bytes in 16 bits, so 16384 registers yield a negative quantity and one more makes the build fail. Tidy this so each rule lives in one place, and random reads give a correct quantity up to 32767 items. Every other request must stay byte for byte the same.

The two register branches of BuildFrame do nearly the same job in two different styles. The block branch works out a quantity, sets the encryption flag through a four-way brace dance, and then writes four bytes by index. The random branch repeats the same flag dance and writes its bytes in a loop with a running index. What they share is a wire rule, high byte before low byte, and nothing in the code says that it is one rule.

That matters because this is the part of the class where a slip is most expensive. A wrong shift or a swapped index still gives a well-formed array of the right length, so the mistake only appears as a strange answer from the device. With the packing written once, there is one pair of lines to read and one to test.

The random branch also carries a real defect. Its dataIndex is a short that advances by two per item, and Quantity is derived from it afterwards. With 16384 items the last pair goes to offsets 32766 and 32767, the index then wraps to -32768, and Quantity becomes -16384. With 16385 items the next write goes to offset -32768 and throws an IndexOutOfRangeException. This assumes the default unchecked arithmetic, which the casts in this code seem to count on anyway.

Such a long list is unlikely in practice, and a device probably refuses it well before that point. I still don't want to preserve the wrap on purpose, because doing so would mean keeping a 16-bit index alive beside a packing routine that has no use for it. Taking Quantity straight from the item count is correct up to 32767, which is as far as a short reaches. Beyond that the cast wraps, just as the block branch's cast of the count does today.

I split the work into three small private helpers. PackWords turns any number of values into byte pairs, GetAddresses lists the item addresses in collection order, and GetRegisterCount holds the rule for how many registers a block read asks for. The branches then read as statements about the frame: function, quantity, flag, address, data. The encryption flag needs no helper, since assigning EncryptionStarted directly says the same as the if and else.

I considered moving each whole branch into its own method. That would shift many lines that are fine as they are, such as the function codes and the start address, without removing more duplication. I also thought about a switch on the location type, but that only compiles if LocationType is an enum, and it would buy little here. The existing chain of Equals calls can stay.

Take a block read of a single item at address 0x8001 with Length 8. Today the Int16 cast makes the address -32767, the shift by 8 gives -128, and the byte cast turns that into 80. The low byte is 01 and the quantity is 4, so Data is 80 01 00 04. PackWords receives the same -32767 and 4 as ints, and widening keeps the sign, so the same shift and mask produce 80 01 00 04 again. The existing comment about negative addresses remains true, because the packing still relies on shifts.

Take a random read of addresses 5 and 9. The present loop writes 00 05 00 09 and ends with dataIndex at 4, so Quantity is 2. The new lines collect 5 and 9, pack them into the same four bytes, and set Quantity from a count of 2. For 16384 items the old quantity of -16384 becomes 16384, with 32768 bytes of data, and 16385 items build a frame instead of throwing.

The classification has its own redundancy. GetLocationType projects the addresses, orders them again and copies them into a list, although BuildFrame has already sorted the collection by address. Walking the addresses in collection order gives the same neighbours and therefore the same differences. Addresses 10, 11, 12 still have gaps of 1 and stay a block, 10 and 12 still have a gap of 2 and become random, and a repeated address has a gap of 0 and changes nothing.

Dropping that second ordering makes GetLocationType depend on the sort happening first. It is private, so the dependence stays inside the class, but it should be written down. I extend the comment at the sort to say that classification and the random list rely on it, and I state the expected order in the summary of GetLocationType. The sort itself has to stay in place on the caller's collection, since whatever decodes the answer probably matches values to items by that order.

The quantity rule for blocks moves without changing. Several items ask for one register each, and a single item asks for half its Length in integer division, so a Length of 8 or 9 gives 4. It is tempting to let several items use their Length as well, but that would alter requests that work today and is a separate question. The comment explaining the rule moves with it, so it sits beside the code it describes.

Nothing changes for the code that uses the builder. The data source constructs it with itself as the only argument, and neither the constructor nor the signature of BuildFrame is touched. The helpers are private and static because they need no state from the builder. The one import that becomes unneeded is System.Collections.Generic, as the List of addresses was what used it, while System.Linq stays for the projection in GetAddresses. Handing the frame a filled array instead of filling it afterwards should be equivalent, since Data is evidently a property or field that hands back the array it was given.

Tests should pin the exact bytes, not only the lengths. I would cover a single block item at 0x8001 with Length 8 and again with Length 9, three consecutive addresses, a list with a repeated address, and 5 with 9 passed in descending order to confirm that sorting still precedes classification. Each register case should run with EncryptionStarted both true and false. Two random lists of 16384 and 16385 items, spaced two apart from address 0, then fix the corrected quantity and show that no exception escapes.

@@ -6,7 +6,6 @@
  * type that none of the branches handles gives a frame with only Quantity set to 0.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Util;
 
@@ -28,7 +27,8 @@
             RTSACPFrame rtsAcpFrame = new RTSACPFrame();
 
 			// Sorts the caller's collection in place, so item 0 holds the lowest address, which
-			// becomes the frame's start address.
+			// becomes the frame's start address. The classification and the random register list
+			// rely on the same order.
 			itemCollection.Sort((x, y) => x.Tag.Address.CompareTo(y.Tag.Address));
             RTSACPItem rtsAcpItem = itemCollection[0];
 
@@ -53,33 +53,12 @@
             {
                 rtsAcpFrame.Function = 01;
 
-				// Several items request one register each. A single item requests Length / 2
-				// registers, using integer division, so a Length of 8 or 9 gives 4.
-				if (itemCollection.Count > 1)
-				{
-					rtsAcpFrame.Quantity = (short)(itemCollection.Count);
-				}
-				else
-				{						
-					rtsAcpFrame.Quantity = (short)(rtsAcpItem.Tag.Length / 2);
-				}
-
-                if (EncryptionStarted)
-                {
-                    rtsAcpFrame.IsEncryptionOn = true;
-                }
-                else
-                {
-                    rtsAcpFrame.IsEncryptionOn = false;
-                }
+                rtsAcpFrame.Quantity = GetRegisterCount(itemCollection);
+                rtsAcpFrame.IsEncryptionOn = EncryptionStarted;
                 // The Int16 cast can make an address negative, but the shifts still produce the
                 // right bytes. For example, address 0x0102 with quantity 3 gives Data 01 02 00 03.
                 rtsAcpFrame.Address = (Int16)rtsAcpItem.Tag.Address;
-                rtsAcpFrame.Data = new byte[4];
-                rtsAcpFrame.Data[0] = (byte)(rtsAcpFrame.Address >> 8);
-                rtsAcpFrame.Data[1] = (byte)((rtsAcpFrame.Address) & 0x00FF);
-                rtsAcpFrame.Data[2] = (byte)(rtsAcpFrame.Quantity >> 8);
-                rtsAcpFrame.Data[3] = (byte)((rtsAcpFrame.Quantity) & 0x00FF);
+                rtsAcpFrame.Data = PackWords(rtsAcpFrame.Address, rtsAcpFrame.Quantity);
             }
             else if (locationType.Equals(LocationType.RandomRegisters))
             {
@@ -87,30 +66,53 @@
                 // the item count. For example, addresses 5 and 9 give 00 05 00 09 with Quantity 2.
                 rtsAcpFrame.Function = 0x03;
                 rtsAcpFrame.Address = (Int16)((rtsAcpItem.Tag.Address) & 0xFFFF);
-                if (EncryptionStarted)
-                {
-                    rtsAcpFrame.IsEncryptionOn = true;
-                }
-                else
-                {
-                    rtsAcpFrame.IsEncryptionOn = false;
-                }
-
-                rtsAcpFrame.Data = new byte[itemCollection.Count * 2];
-				short dataIndex = 0;
-				foreach (RTSACPItem item in itemCollection)
-                {
-					rtsAcpFrame.Data[dataIndex] = (byte)(item.Tag.Address >> 8);
-					rtsAcpFrame.Data[dataIndex + 1] = (byte)((item.Tag.Address) & 0x00FF);
-					dataIndex += 2;
-				}
-                rtsAcpFrame.Quantity = (Int16)(dataIndex / 2);
+                rtsAcpFrame.IsEncryptionOn = EncryptionStarted;
+                rtsAcpFrame.Data = PackWords(GetAddresses(itemCollection));
+                rtsAcpFrame.Quantity = (Int16)itemCollection.Count;
             }
 
 			return rtsAcpFrame;
         }
 
         /// <summary>
+        /// Several items request one register each. A single item requests Length / 2 registers,
+        /// using integer division, so a Length of 8 or 9 gives 4.
+        /// </summary>
+        private static short GetRegisterCount(RTSACPItemCollection itemCollection)
+        {
+            if (itemCollection.Count > 1)
+            {
+                return (short)(itemCollection.Count);
+            }
+            return (short)(itemCollection[0].Tag.Length / 2);
+        }
+
+        /// <summary>
+        /// Returns the item addresses in collection order, which is ascending once BuildFrame has
+        /// sorted the collection.
+        /// </summary>
+        private static int[] GetAddresses(RTSACPItemCollection itemCollection)
+        {
+            return itemCollection.Select(item => item.Tag.Address).ToArray();
+        }
+
+        /// <summary>
+        /// Packs the low 16 bits of each value into two bytes, high byte first. For example,
+        /// 0x0102 and 3 give 01 02 00 03.
+        /// </summary>
+        private static byte[] PackWords(params int[] words)
+        {
+            byte[] data = new byte[words.Length * 2];
+            for (int iter = 0; iter < words.Length; ++iter)
+            {
+                data[iter * 2] = (byte)(words[iter] >> 8);
+                data[iter * 2 + 1] = (byte)(words[iter] & 0x00FF);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Expects the items in ascending address order, as BuildFrame leaves them.
         /// With several items, any gap larger than 1 means random registers. For example, 10, 11,
         /// 12 is a block, while 10, 12 is random, and duplicate addresses keep it a block. Several
         /// items never yield ReadVersion or GetCurrentUserLevel.
@@ -124,10 +126,10 @@
             }
             else
             {
-                List<int> sortedItemAdresses = itemCollection.Select(item => item.Tag.Address).OrderBy(item => item).ToList();
-                for (int iter = 1; iter < sortedItemAdresses.Count; ++iter)
+                int[] addresses = GetAddresses(itemCollection);
+                for (int iter = 1; iter < addresses.Length; ++iter)
                 {
-                    if ((sortedItemAdresses[iter] - sortedItemAdresses[iter - 1]) > 1)
+                    if ((addresses[iter] - addresses[iter - 1]) > 1)
                     {
                         locationType = LocationType.RandomRegisters;
                         break;
